The notification action log can only be cleared as a whole. A caller who is finished with one notification has no way to drop just its entries, and anyone who wants to pick those entries out must know that they are filed under a different identifier on Android than on other platforms. The notification data service should let callers read, and separately delete, the action logs of a single notification, found by the identifier they were saved under. A notification without an identifier should match no logs. Saving notifications and clearing the whole log must keep working as they do now.

The need shows in DeleteAllNotificationActionLogs. It selects every row of NotificationActionLog, collects the keys and deletes them all in one statement. There is no narrower choice there, so a caller who has dealt with one notification either keeps its log entries or throws away everybody else's as well. Reading is probably in the same position, with the whole table returned and the filtering left to the caller.

Filtering in the caller is more awkward than it sounds. When SaveNotification builds the "Opened" entry, it picks NotificationMessageId by platform: on Android it is the notification's MessageIdentifier, and everywhere else it is MessageId turned into text. That rule sits inline in the middle of the save. Anyone who wants the entries of a given notification has to repeat it, and whoever forgets the Android half gets an empty result without any error.

Take a notification with MessageId 8 and MessageIdentifier "a1f". On Android its opened entry is stored under "a1f", so a search for "8" finds nothing, while on another platform "8" is exactly right. With the present lines the caller has to know this. With the new ones the caller passes the notification itself, and the service looks for "a1f" on Android and "8" elsewhere.

So the first step is to give that rule one home. I move the platform check into a private method, GetActionLogMessageId, and let SaveNotification assign its result to the log. The comparison with "Android" and both values stay as they are, so a saved entry carries the same identifier as before. It also means that writing and looking up cannot drift apart later, which is the main risk if I wrote the check a second time.

On top of that I add FetchNotificationActionLogs and DeleteNotificationActionLogs, both taking a Models.Notification. I considered taking the identifier as a string, which would be a little more flexible, but it would hand the platform rule straight back to the caller. The notification model is also what SaveNotification already accepts, so callers have one at hand. Both methods go through a shared FindActionLogs, so what can be read for a notification is precisely what gets deleted for it.

One case needs care, which is a notification whose identifier is missing. On Android MessageIdentifier could be null or empty, and nothing in the save stops an entry from being stored that way. If I queried with such a value, the lookup could match entries that belong to several unrelated notifications, and a delete would then remove all of them. FindActionLogs therefore returns an empty list for a null or empty identifier. The cost is that entries saved without one can only be removed by clearing the whole log, which seems the safer side to err on.

For the delete itself I reuse the statement that already exists, which names rows by Key with one bound parameter each. A direct delete on NotificationMessageId would be shorter, but it would be a second piece of raw SQL with its own assumption about a column name, whereas the Key column is already relied on. The body of the existing delete becomes DeleteActionLogRows, which takes a list of entries, and the two public methods differ only in which list they hand over.

As an example, suppose the table holds keys 3, 5 and 9, where 3 and 9 are stored under "a1f" and 5 under "b2c". Today the only delete builds "?,?,?" and removes all three. With the new method, passing the "a1f" notification on Android builds "?,?" with the keys 3 and 9 bound, and key 5 survives. Clearing everything still goes through all three keys.

An empty list becomes an ordinary case now, because many notifications will have no entries. The present null check does nothing useful for that, since the list comes from ToList and is never null. I change the condition to Count > 0, so no statement is sent when there is nothing to delete. For the full clear on an empty table the outcome is the same, as there are no rows to remove either way. The end entry for PerfLogger stays in DeleteAllNotificationActionLogs, after the helper call, and each new public method gets its own pair.

Timing deserves a mention. SaveNotification hands the opened entry to Task.Run and does not wait for it. A caller who saves a notification and deletes its entries at once can run ahead of that write, and the entry then appears afterwards. The full clear has the same race today. I leave it alone, because making the save wait would change how it behaves for everyone who calls it.

Compatibility is simple, since no existing public signature changes. The view model locator registers NotificationDataService for INotificationDataService, and that registration needs nothing new. The interface is declared elsewhere, though, so code that holds only the interface will not reach the two methods until they are declared there as well. That is a natural follow-up, and extra public members on the class do no harm in the meantime. The comment at the top also needs a touch: it says that every method but the cleanup is bracketed by PerfLogger, which the private helpers would make untrue.

A test should store entries under two identifiers and check that fetching by one notification returns only its own, then that deleting by it leaves the other's in place. It should run that with the platform set to Android and to something else, with MessageId and MessageIdentifier different, so that a mix-up shows. Further cases worth pinning down are a notification with a null MessageIdentifier on Android, which must return an empty list and delete nothing even when an entry without an identifier exists, a notification with no entries at all, and the full clear on both an empty and a filled table.

@@ -4,8 +4,9 @@
  * a notification first gives it the next message id when it has none. It then updates or inserts
  * the row by that id, queues an "Opened" action log on a background task and, when RTM detail is
  * present, stores that detail through DbHelper. An action log is inserted unless exactly one row
- * already matches its message id, user and action. Every method except the notification cleanup is
- * bracketed by PerfLogger start and end entries.
+ * already matches its message id, user and action. Action logs can be read and deleted all at once
+ * or for a single notification. Every public method except the notification cleanup is bracketed by
+ * PerfLogger start and end entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,16 +84,7 @@
                 Action = NotificationAction.Opened.ToString(),
                 ActionTimestamp = System.DateTime.Now                
             };
-            // On Android the log is tied to the notification's MessageIdentifier; on other
-            // platforms it uses the numeric MessageId as text.
-            if (Device.RuntimePlatform == "Android")
-            {
-                notificationActionLog.NotificationMessageId = notification.MessageIdentifier;
-            }
-            else
-            {
-                notificationActionLog.NotificationMessageId = notification.MessageId.ToString();
-            }
+            notificationActionLog.NotificationMessageId = GetActionLogMessageId(notification);
             // The action log is saved through a container-resolved service on a separate task, and
             // SaveNotification returns without waiting for that save to finish.
             Task.Run(() => Settings.Container.Resolve<INotificationDataService>().SaveNotificationActionLog(notificationActionLog));
@@ -113,6 +105,18 @@
             return notificationMapped.MessageId;
         }
 
+        // On Android an action log is tied to the notification's MessageIdentifier; on other
+        // platforms it uses the numeric MessageId as text.
+        private static string GetActionLogMessageId(Models.Notification notification)
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                return notification.MessageIdentifier;
+            }
+
+            return notification.MessageId.ToString();
+        }
+
         public void DeleteNotification(Models.Notification notification)
         {
             PerfLogger.StartLog("DbHelper.DeleteNotification", "Start DeleteNotification");
@@ -143,6 +147,32 @@
             return notificationActionLogs;
         }
 
+        public List<NotificationActionLog> FetchNotificationActionLogs(Models.Notification notification)
+        {
+            PerfLogger.StartLog("DbHelper.FetchNotificationActionLogs", "Start FetchNotificationActionLogs");
+
+            var notificationActionLogs = FindActionLogs(notification);
+
+            PerfLogger.EndLog("DbHelper.FetchNotificationActionLogs", "End FetchNotificationActionLogs");
+
+            return notificationActionLogs;
+        }
+
+        private static List<NotificationActionLog> FindActionLogs(Models.Notification notification)
+        {
+            var messageId = GetActionLogMessageId(notification);
+
+            // Logs saved without an identifier may belong to any notification, so a notification
+            // that has none matches no logs.
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return new List<NotificationActionLog>();
+            }
+
+            return MGMDatabase.DbConnection.Table<NotificationActionLog>()
+                .Where(i => i.NotificationMessageId == messageId).ToList();
+        }
+
         public int SaveNotificationActionLog(Models.NotificationActionLog notificationActionLog)
         {
             PerfLogger.StartLog("DbHelper.SaveNotificationActionLog", "Start SaveNotificationActionLog");
@@ -166,6 +196,15 @@
             return notificationActionLogMapped.Key;
         }
 
+        public void DeleteNotificationActionLogs(Models.Notification notification)
+        {
+            PerfLogger.StartLog("DbHelper.DeleteNotificationActionLogs", "Start DeleteNotificationActionLogs");
+
+            DeleteActionLogRows(FindActionLogs(notification));
+
+            PerfLogger.EndLog("DbHelper.DeleteNotificationActionLogs", "End DeleteNotificationActionLogs");
+        }
+
         public void DeleteAllNotificationActionLogs()
         {
             PerfLogger.StartLog("DbHelper.DeleteAllNotificationActionLogs", "Start DeleteAllNotificationActionLogs");
@@ -174,7 +213,15 @@
 
             notificationActionLogs = MGMDatabase.DbConnection.Table<NotificationActionLog>().Select(i => i).ToList();
 
-            if (notificationActionLogs != null)
+            DeleteActionLogRows(notificationActionLogs);
+
+            PerfLogger.EndLog("DbHelper.DeleteAllNotificationActionLogs", "End DeleteAllNotificationActionLogs");
+        }
+
+        // Deletes the given logs by key; an empty list sends no statement to the database.
+        private static void DeleteActionLogRows(List<NotificationActionLog> notificationActionLogs)
+        {
+            if (notificationActionLogs.Count > 0)
             {
                 var logKeys = new List<string>();
 
@@ -191,8 +238,6 @@
 
                 MGMDatabase.DbConnection.Execute(DELETE_SQL, logKeys.ToArray());
             }
-
-            PerfLogger.EndLog("DbHelper.DeleteAllNotificationActionLogs", "End DeleteAllNotificationActionLogs");
         }
     }
 }
